Undoing a model takeoff first deletes the markups and then the result entities, and redo works the other way round. If the second half of either pass fails, the first half stays done. The user is left with results stripped of their markups, or with results brought back without them. A later redo may also try to reverse a deletion that never finished.

Please make undo and redo hold together. When the second half fails, the first should be taken back and the error still reach the caller. A pass should only remove what is currently present and only restore what was actually removed.

The results exist before this command runs, so its real work lies in Undo and Redo. Undo calls DeleteGeometryData and then DeleteGroup, with nothing around either call. Redo calls Undo on mDeleteEntityCmd and then on mDeleteGeometryCmd, each behind a null check, and finally selects the results. Both passes are therefore a pair of separate operations that only make sense together.

The weakness is what happens between the two halves. If DeleteGroup throws, DeleteGeometryData has already finished, and the exception leaves Undo with the markups deleted and the entities still standing. The user sees takeoff results with no markups behind them, which is neither the state before the undo nor the state after it.

Redo has the mirror image of that problem. If restoring the markups throws, the entities are already back, and the call that selects the results is never reached. Again the project sits halfway, and a second attempt at Redo starts by calling Undo on mDeleteEntityCmd once more, although its entities have already been restored.

The null checks make this worse, because they ask the wrong question. mDeleteEntityCmd is assigned before its Execute runs, so a non-null field only says that the command was built, not that it went through. After an Undo that fails in DeleteGroup, Redo finds the field set and reverses a deletion that never finished. What Redo needs to know is whether each deletion is currently in effect.

So I want two pieces of state, one per step: mGroupDeleted and mGeometryDeleted. Each becomes true only after the matching Execute has returned, and false only after the matching Undo has returned. Since the assignment comes after the call, an exception leaves the flag at its previous value, and the flag then describes the last operation that completed.

With those in place the recovery is short. In Undo, DeleteGroup goes inside a try, and the catch calls RestoreGeometryData before rethrowing with a bare throw, so the caller gets the same exception as today with its stack trace intact. In Redo, RestoreGeometryData goes inside the try, and the catch deletes the entities again. That returns the project to the undone state, from which Redo can be tried again.

The Redo side needs one extra care. Its catch must only delete entities that this very pass brought back. If the entities were never removed and only markups were outstanding, a failure to restore those markups is no reason to delete the results. RestoreGroup therefore returns whether it restored anything, and Redo calls DeleteGroup in the catch only when it did.

I considered resetting the sub-command fields to null on failure instead of adding flags. That would keep Redo's null checks meaningful, but it throws away commands that are deliberately built once and reused, and a successful earlier pass would be forgotten along with the failed one. I also considered swapping the order of the steps. That only moves the gap to the other half, and it would delete entities ahead of the markups they own, which the comment in Undo rules out.

Take a takeoff with one result group and two markups, where the entity deletion throws on the first Undo. Under the present lines both markups are deleted, the group stays, and mDeleteEntityCmd is non-null although its Execute failed. A Redo after that calls Undo on it regardless. Under the new lines mGeometryDeleted goes true, the exception arrives in the catch, the two markups are restored and the flag returns to false. mGroupDeleted was never set, so a following Redo has nothing to reverse and just selects the results.

Now take the same takeoff after a clean Undo, with the markup restoration throwing in Redo. At present the group is back and its markups are missing. With the change, mGroupDeleted is false and groupRestored is true at the point of failure, so DeleteGroup runs again and both flags end up true. A second Redo then restores the group and the markups in the usual order, instead of asking for the group twice.

The recovery can itself fail. In that case its exception replaces the first one, which I accept rather than hiding either. The flags still tell the truth: if the markups could not be put back in Undo, mGeometryDeleted stays true, so a later Redo restores only them. A repeated Undo skips them and goes straight to the entities. For that reason both delete steps also check their flag before calling Execute.

Those checks have a visible consequence. Calling Undo twice in a row, or Redo twice in a row, no longer runs the sub-commands a second time. An undo stack probably alternates the two anyway, so normal use should not differ. The case of no qualifying markups also stays safe: mDeleteGeometryCmd remains null, the flag remains false, and RestoreGeometryData returns before touching the field.

There are limits I cannot remove from here. If a sub-command throws partway through its own work, I do not know whether it cleans up after itself, so I leave it alone and reverse only the step that completed. I also rely on Execute letting exceptions through, which still has to be checked in the base command. If it swallows them, the flag is set as though the deletion succeeded, and Redo behaves much as it does now. The constructor is untouched, so ModelPaletteTakeoffToItemCmdHandler, which builds the command from the context's entity list, needs no attention.

Tests should pin the ordinary cycle first: Undo, Redo and Undo again must delete markups then entities, restore entities then markups, and select the results after the redo. Next come the two failures, checking that the original exception reaches the caller and that the earlier step was reversed. A Redo straight after a failed Undo should not call Undo on the entity command. The last case worth having is a Redo with only markups outstanding whose restoration fails, where the entities must survive.

@@ -3,7 +3,8 @@
  * selects them. Undo removes them in two steps: first the markups that are not on a model section,
  * then the result entities. Each step runs through a sub-command that is created on first use and
  * kept for later passes. Redo reverses those sub-commands, entities first and then markups, and
- * selects the results again.
+ * selects the results again. If the second step of either pass fails, the first one is taken back
+ * before the error is passed on, so that results and markups do not get separated.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Utilities.Attributes;
@@ -29,10 +30,21 @@
         private ITakeoffInstance mApplicationInstance;
         private IList<ITakeoffEntity> mModelResultList;
         /// <summary>
-        /// Null until the first Undo; Redo skips it while it is null.
+        /// Null until the first Undo; mGroupDeleted tells whether its deletion is in effect.
         /// </summary>
         private DeleteTakeoffEntityCmd mDeleteEntityCmd;
+        /// <summary>
+        /// Null until an Undo finds markups; mGeometryDeleted tells whether its deletion is in effect.
+        /// </summary>
         private DeleteTakeoffGeomCommand mDeleteGeometryCmd;
+        /// <summary>
+        /// True from a completed deletion of the entities until they are restored.
+        /// </summary>
+        private bool mGroupDeleted;
+        /// <summary>
+        /// True from a completed deletion of the markups until they are restored.
+        /// </summary>
+        private bool mGeometryDeleted;
         private List<AssignmentCommand> mAssignmentCmds = new List<AssignmentCommand>();        
         #endregion
 
@@ -61,20 +73,36 @@
             // Markups are deleted before the entities that own them.
             DeleteGeometryData();
 
-            DeleteGroup();
+            try
+            {
+                DeleteGroup();
+            }
+            catch
+            {
+                // The entities are still there, so they need their markups back.
+                RestoreGeometryData();
+                throw;
+            }
         }
 
         public override void Redo()
         {
-            if (mDeleteEntityCmd != null)
-            {
-                // Entities come back before their markups, the reverse of Undo's order.
-                mDeleteEntityCmd.Undo();
-            }
-
-            if (mDeleteGeometryCmd != null)
-            {
-                mDeleteGeometryCmd.Undo();
+            // Entities come back before their markups, the reverse of Undo's order.
+            bool groupRestored = RestoreGroup();
+
+            try
+            {
+                RestoreGeometryData();
+            }
+            catch
+            {
+                // Only entities that this pass brought back are removed again; the command is
+                // then in its undone state and Redo can be repeated.
+                if (groupRestored)
+                {
+                    DeleteGroup();
+                }
+                throw;
             }
 
             mTakeoffInstance.TakeoffCore.SelectionSet.Select(mModelResultList);
@@ -118,7 +146,27 @@
                 // and its own Undo is what Redo calls.
                 mDeleteEntityCmd = new DeleteTakeoffEntityCmd(mApplicationInstance, mModelResultList);
             }
-            mDeleteEntityCmd.Execute();
+            if (!mGroupDeleted)
+            {
+                mDeleteEntityCmd.Execute();
+                // Not reached when Execute throws, so Redo never reverses an unfinished deletion.
+                mGroupDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// restores the entities removed by DeleteGroup.
+        /// </summary>
+        /// <returns>true if entities were restored, false if none were deleted</returns>
+        private bool RestoreGroup()
+        {
+            if (!mGroupDeleted)
+            {
+                return false;
+            }
+            mDeleteEntityCmd.Undo();
+            mGroupDeleted = false;
+            return true;
         }
 
         /// <summary>
@@ -153,11 +201,25 @@
                     mDeleteGeometryCmd = new DeleteTakeoffGeomCommand(markups, mApplicationInstance.TakeoffCore.GeometryProcessor);
                 }
             }
-            if (mDeleteGeometryCmd != null)
+            if (mDeleteGeometryCmd != null && !mGeometryDeleted)
             {
                 mDeleteGeometryCmd.Execute();
+                mGeometryDeleted = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// restores the markups removed by DeleteGeometryData, if there are any.
+        /// </summary>
+        private void RestoreGeometryData()
+        {
+            if (!mGeometryDeleted)
+            {
+                return;
+            }
+            mDeleteGeometryCmd.Undo();
+            mGeometryDeleted = false;
         }
         #endregion
     }
